In the inbox, a message opens only when the user taps its title. Tapping the line with the read flag, directly below, opens nothing, and the row can stay highlighted as if something had been chosen. A message with an empty title is worse off, because it leaves little or nothing to tap.

Tapping anywhere on a message's text, title or read flag, should open that message. No row should stay highlighted afterwards. The delete button must keep deleting only its own message and must never open it. Layout, texts and pull-to-refresh should stay as they are.

Each row stacks three views: the `titulo` label, the `leida` label and the `eliminar` button. The only `TapGestureRecognizer` that runs `NoticiaNovedadCommand` is attached to `titulo`. The `leida` label has no gesture at all, so a tap there falls through to the `ListView` itself. The list then does what it does by default and marks the row as its selected item. Nothing in the setup of `lista` reacts to a selection, so the highlight has no purpose and nothing takes it away.

Take a row whose `ds_Titulo` is "Aviso" and whose `leida` is true, shown as "Leída: True". Today a tap on "Aviso" runs the command with that row item. A tap on "Leída: True" runs nothing and leaves the row as `SelectedItem`. With an empty `ds_Titulo`, the only readable line is the read flag, which is precisely the one that does not respond. An empty label probably collapses to no height on at least some platforms, so that message may be impossible to open at all.

The cause is that the gesture belongs to one label when it should belong to the message. I put `titulo` and `leida` in an inner `StackLayout` called `mensaje` and attach the same recognizer to that. Labels without gestures of their own let the tap reach their parent layout, so the title, the flag and the gap between them all open the message. In the "Aviso" row both lines now run `NoticiaNovedadCommand` with the row item, and in the untitled row the flag line does the same. The "." binding keeps working because the inner layout inherits the row item as its binding context just as the label did.

I consider two other routes. Handling the list's `ItemTapped` event would cover the whole row, but it would sit beside the title's gesture, and whether a platform raises both for one touch is something I would have to check; a message could open twice. It would also need its own call into the command from an event handler. Attaching the recognizer to the outer layout is simpler still, but then `eliminar` would sit inside the area that opens the message. Keeping the button outside `mensaje` makes the two actions separate by construction, so deleting can't also open.

The highlight needs its own remedy, since a touch that lands between the text and the button, or on a platform that selects the row alongside the gesture, can still select it. I handle `ItemSelected` and set the list's `SelectedItem` back to null. That assignment raises the event once more with a null item, so the handler returns early in that case. A selection mode on the list would say the same more briefly, but it depends on the Xamarin.Forms version in use, while the event works in any of them.

The visible layout should not move. Both stacks use the default spacing, so the distance from title to flag and from flag to button is the same as with one flat stack. The bindings for text, refresh and the delete parameter keep their paths. The application creates the page with a parameterless constructor and keeps it in the singleton, and neither of those is affected. The header comment says the title opens the message, which stops being the whole truth, so it has to describe the text area and the cleared selection too.

A test should create a cell from `ItemTemplate`, give it a row item, and check that the layout holding both labels carries a recognizer whose `CommandParameter` is that item. It should also check that the button is not inside that layout and that its own `CommandParameter` is still the row item. A second test should assign an item to `SelectedItem` and expect null afterwards. Actual touch routing between label, layout and list deserves a manual check on each platform.

@@ -1,8 +1,9 @@
 /*
  * Message inbox built in code over its own InboxViewModel, with the list, pull-to-refresh spinner,
- * refresh command and empty-state label all bound to the view model. Each row shows a title that
- * opens the message when tapped, the read flag and a delete button, and both actions receive the
- * row item. When the page leaves navigation it clears its own slot in MainPageSingleton.
+ * refresh command and empty-state label all bound to the view model. Each row shows the message
+ * text (title and read flag), which opens the message when tapped anywhere, and a delete button
+ * apart from it; both actions receive the row item. The list never keeps a row selected. When the
+ * page leaves navigation it clears its own slot in MainPageSingleton.
  */
 using SelteVex.ViewModel;
 using Xamarin.Forms;
@@ -32,24 +33,41 @@
             // that flag.
             lista.SetBinding(ListView.IsRefreshingProperty, "IsRunning");
             lista.SetBinding(ListView.RefreshCommandProperty, "RefreshCommand");
+            // Rows act through their own tap and button, so a selection has no meaning here.
+            lista.ItemSelected += Lista_ItemSelected;
             // Inside the template the binding context is the row item, so the open and delete
             // commands are taken straight from inboxVM instead of being bound.
             lista.ItemTemplate = new DataTemplate(() =>
             {
                 var titulo = new Label();
                 titulo.SetBinding(Label.TextProperty, "ds_Titulo");
+                var leida = new Label();
+                leida.SetBinding(Label.TextProperty, "leida", stringFormat: "Leída: {0}");
+
+                // The tap belongs to the whole text area, so a message with an empty title can
+                // still be opened. The delete button stays outside it.
+                var mensaje = new StackLayout { Children = { titulo, leida } };
                 var abrir = new TapGestureRecognizer { Command = inboxVM.NoticiaNovedadCommand };
                 // The "." path passes the whole row item as the command parameter.
                 abrir.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                titulo.GestureRecognizers.Add(abrir);
-                var leida = new Label();
-                leida.SetBinding(Label.TextProperty, "leida", stringFormat: "Leída: {0}");
+                mensaje.GestureRecognizers.Add(abrir);
+
                 var eliminar = new Button { Text = "Eliminar", Command = inboxVM.BorrarInboxCommand };
                 eliminar.SetBinding(Button.CommandParameterProperty, ".");
-                return new ViewCell { View = new StackLayout { Children = { titulo, leida, eliminar } } };
+                return new ViewCell { View = new StackLayout { Children = { mensaje, eliminar } } };
             });
 
             Content = new StackLayout { Children = { new Label { Text = "Mensajes" }, sinNoticias, lista } };
+        }
+
+        void Lista_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+        {
+            // Clearing the selection raises this event again with a null item.
+            if (e.SelectedItem == null)
+            {
+                return;
+            }
+            ((ListView)sender).SelectedItem = null;
         }
 
         protected override void OnParentSet()
